Tests that wait for a hub message are slower than they need to be. Waiting for a message that has not arrived yet only notices it on the next periodic re-check, even though the hub callback knows the exact moment it arrives. Waiting for a message that is already there still starts the whole polling loop. Many API and monitor tests wait this way, several times each, so the lag adds up across the suite. A wait should end as soon as the message is delivered. The time limit for a message that never comes, the failure in that case, and the contents of the collected message list must not change.

Today the hub's "ReceiveMessage" handler only appends the message type to `Messages` under a lock. `Received` hands `Eventually` a condition that takes that lock and runs `Messages.Contains`. The only way a waiting test learns that a message has come is for `Eventually` to run the condition again. A message that lands just after a check therefore sits unnoticed for a whole retry interval. That interval is probably set in `TestEnvironment` and tuned for slow conditions like the tax-rate refresh, not for a push we are told about directly. `Received` is called for `InitializationFailed`, `NotInitialized`, `NoCardFound`, `AuditRequired` and `AllOk`, often right after the action that triggers them, so this latency is paid on nearly every hub-driven test.

The cure is to let the arrival itself wake the waiter. I keep one `TaskCompletionSource<bool>` per message type in a private dictionary. The hub callback completes it at the moment it appends to `Messages`, and both steps happen inside the same lock. `Received` takes that lock, gets or creates the completion for the requested type, and returns at once if it is already done. Otherwise it races the completion against the existing `Eventually` poll.

I keep `Eventually` in the race rather than replacing it with a timeout of my own. The time limit and the exception for a message that never arrives belong to `TestEnvironment`, and I do not want to guess or duplicate them. I also keep its condition exactly as it is, the locked `Messages.Contains`. `Messages` is protected, so a subclass may add to it directly, and such an entry still satisfies `Received` the way it does today. The completion only makes the common case faster. It never decides failure.

Each completion is created with `RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the awaiting test's continuation inline on the hub's callback thread while that thread still holds the lock on `Messages`. The test would then run its next steps under that lock and keep the SignalR receive loop blocked. Using `TrySetResult` rather than `SetResult` matters because the same message type can arrive many times, and only the first completes the task.

When the completion wins, the `Eventually` task is left running. That is harmless. The message is already in `Messages`, since it is added before the completion under the same lock, so the next poll finds it and the task finishes quietly instead of faulting. When the poll wins because time runs out, `await await Task.WhenAny(...)` rethrows its exception exactly as awaiting `Eventually` did before. The dictionary is only touched under the lock on `Messages`, which already orders the hub thread against the test thread. A completion created by `Received` for a type that never arrives just stays pending and is collected with the test.

Two examples. Say `AllOk` arrived before `Received(MessageType.AllOk)` is called. The present code still calls `Eventually`, which takes the lock, scans the list and then returns. The new code finds a completed task under the lock and returns without starting any poll. Now say `NoCardFound` arrives somewhat after `Received(MessageType.NoCardFound)` starts. The present code returns only at the first poll after the arrival. The new code returns as soon as the hub callback calls `TrySetResult`, on the thread pool, because continuations run asynchronously.

Apart from that, the hub handler now calls a small `Record` method instead of an inline lambda, and I update its comment so it stays accurate. The file header says `Received` waits until a message has arrived. That is still true, but I note that it now wakes on delivery. `Messages` keeps its type, contents and order, and `Send`, `GetJson`, `Errors` and the disposal order do not change.

A test should pin down both paths. One awaits `Received` for a type that is already in `Messages` and expects it to return without delay. The other starts `Received` before the triggering request and expects it to complete once the hub pushes the message. The existing `Received` calls in the API and monitor tests already cover the ordinary case and should pass unchanged.

@@ -3,7 +3,7 @@
  * a SignalR client to its message hub, so subclasses can test it over HTTP. StartService must run
  * before any request or Received. Dispose closes the hub, stops and disposes the host, then lets
  * the base environment clean up. Messages collects every message type pushed to the client, and
- * Received waits until a given one has arrived.
+ * Received waits until a given one has arrived, woken by the hub callback as soon as it does.
  */
 using System.Text;
 using AldeVia.API;
@@ -20,6 +20,8 @@
         protected readonly string Url = $"http://127.0.0.1:{FreePort()}";
         protected readonly HttpClient Client;
         protected readonly List<MessageType> Messages = new();
+        // One completion per message type, completed by the hub callback; guarded by the lock on Messages.
+        private readonly Dictionary<MessageType, TaskCompletionSource<bool>> arrivals = new();
         protected IHost Host = null!;
         protected HubConnection Hub = null!;
 
@@ -34,9 +36,9 @@
             Host = Program.CreateHostBuilder(args.Concat(new[] { "--urls", Url }).ToArray()).Build();
             await Host.StartAsync();
             Hub = new HubConnectionBuilder().WithUrl(Url + "/LpfrMessageHub").Build();
-            // Hub callbacks arrive on another thread, so Messages is touched only under its lock;
+            // Hub callbacks arrive on another thread, so Record touches Messages only under its lock;
             // the message text is ignored.
-            Hub.On<MessageType, string>("ReceiveMessage", (messageType, _) => { lock (Messages) Messages.Add(messageType); });
+            Hub.On<MessageType, string>("ReceiveMessage", (messageType, _) => Record(messageType));
             await Hub.StartAsync();
         }
 
@@ -68,6 +70,35 @@
         /// </summary>
         protected static string[] Errors(JToken body) => body["modelState"]!.SelectMany(x => x["errors"]!).Select(x => (string)x!).ToArray();
 
-        protected Task Received(MessageType messageType) => Eventually(() => { lock (Messages) return Task.FromResult(Messages.Contains(messageType)); });
+        /// <summary>
+        /// Returns at once if the message type has arrived, otherwise as soon as the hub delivers it;
+        /// Eventually still polls Messages and decides when to give up.
+        /// </summary>
+        protected async Task Received(MessageType messageType)
+        {
+            Task arrived;
+            lock (Messages) arrived = Arrival(messageType).Task;
+            if (arrived.IsCompleted) return;
+            var polling = Eventually(() => { lock (Messages) return Task.FromResult(Messages.Contains(messageType)); });
+            await await Task.WhenAny(arrived, polling);
+        }
+
+        private void Record(MessageType messageType)
+        {
+            lock (Messages)
+            {
+                Messages.Add(messageType);
+                Arrival(messageType).TrySetResult(true);
+            }
+        }
+
+        /// <summary>The completion for a message type; the caller holds the lock on Messages.</summary>
+        private TaskCompletionSource<bool> Arrival(MessageType messageType)
+        {
+            // Continuations run asynchronously so a waiting test never resumes on the hub thread under the lock.
+            if (!arrivals.TryGetValue(messageType, out var arrival))
+                arrivals[messageType] = arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return arrival;
+        }
     }
 }
